Copying a quality plan from the context menu should also work when the plan is itself a copy with a full-length code. Today, a 20-character code that already ends in an underscore comes back unchanged, so the new copy carries the code of its source and the user must notice and retype it. The copy should get a different code of the same length. Results for all other codes should stay as they are.

The "qualityPlanMn" branch writes the source code back to formQualityPlan and then derives the code of the copy from it. A code of 19 characters or fewer gets an underscore appended. A longer code loses its last character and gets an underscore in that position, which keeps the length constant. The second rule assumes that the last character is something other than an underscore. When it already is one, the replacement puts back the same character and the result equals the source code.

A code reaches that state through the menu itself. Take "QP-MOULDING-LINE-001", which has 20 characters: its copy becomes "QP-MOULDING-LINE-00_". Copying that plan gives "QP-MOULDING-LINE-00_" again under the present lines. Shorter codes do not have this problem, because "QP01" gives "QP01_" and that gives "QP01__". Two plans with one code probably cannot both be saved, so the user has to discover the clash and fix the code by hand.

I want to keep the underscore convention and extend it to full-length codes. For those, the trailing underscores are stripped, the last remaining character is dropped, and the rest is padded with underscores back to the original length. "QP-MOULDING-LINE-00_" then gives "QP-MOULDING-LINE-0__", and "QP-MOULDING-LINE-001" still gives "QP-MOULDING-LINE-00_", because with nothing to strip the new rule does exactly what the old one does. A numeric suffix would be the obvious alternative, but it would change the codes that users get today for ordinary plans, and it would need its own rule for where the number starts. The calculation moves into a private static method, GetCopyCode, because it now has three outcomes and depends only on the code string.

One case has no answer within this scheme: a full-length code made up only of underscores. Nothing is left after stripping, so taking a substring of length minus one would throw. I return such a code unchanged, which is also what the present lines produce for it. Codes longer than 20 characters keep their length as before, because the padding uses the length of the source code and not the constant. The new code is guaranteed to differ only from the source: copying the same plan twice still proposes the same code both times, and I leave that alone because a check against stored plans would be a different feature.

A test should pin down the boundary between 19 and 20 characters: a 19-character code grows to 20, while a 20-character code keeps its length. It should also copy a full-length code several times in a row and check that each result differs from the one before, and it should cover the code of 20 underscores. GetCopyCode is private, so these checks would have to go through the menu event or repeat the calculation on strings.

@@ -65,17 +65,7 @@
                     formQualityPlan.Code = tmpCode;
                     formQualityPlan.Name = tmpName;
                     
-                    // A code of 19 characters or fewer gets an underscore added, so "QP01" becomes
-                    // "QP01_". A longer code has its last character replaced instead, so a
-                    // 20-character code stays 20 characters long.
-                    if (formQualityPlan.Code.Length <= 19)
-                    {
-                        formQualityPlan.Code = string.Format("{0}{1}", formQualityPlan.Code, "_");
-                    }
-                    else
-                    {
-                        formQualityPlan.Code = string.Format("{0}{1}", formQualityPlan.Code.Substring(0, formQualityPlan.Code.Length - 1), "_");
-                    }
+                    formQualityPlan.Code = GetCopyCode(formQualityPlan.Code);
                     formQualityPlan.LoadToForm(menuEvent.CurrentForm);
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddRow)
@@ -106,5 +96,28 @@
                 throw;
             }
         }
+
+        // A code of this length or more is not made any longer when its plan is copied.
+        private const int FullCodeLength = 20;
+
+        // A code shorter than FullCodeLength gets an underscore added, so "QP01" becomes "QP01_".
+        // A longer code keeps its length: its last character that is not an underscore is replaced
+        // with one, so that copying a copy also gives a code that differs from its source.
+        private static string GetCopyCode(string sourceCode)
+        {
+            if (sourceCode.Length < FullCodeLength)
+            {
+                return string.Format("{0}{1}", sourceCode, "_");
+            }
+
+            string stem = sourceCode.TrimEnd('_');
+            if (stem.Length == 0)
+            {
+                // Only underscores: there is no character left to replace.
+                return sourceCode;
+            }
+
+            return stem.Substring(0, stem.Length - 1).PadRight(sourceCode.Length, '_');
+        }
     }
 }
